The Starlight Theatre result window lets one song's result leak into the next. After an all-perfect run, a later full combo still reads "AP". After an S rank, the rank sprite stays hidden and the S effects linger. In guide mode, the delayed reward window and mask reset can still fire after the window has gone.

Every showing should depend only on its own result. Hiding the window early should drop a reward window still waiting and end guide mode at once. The long show routine should also be split into readable steps, with everything else displayed as now.

The show routine writes one result onto widgets that outlive it. The present code already expects the window to be shown more than once: it cancels a queued `ShowRewards` so that a repeated showing does not queue it twice, and it clears the effect assets on hide so the next showing loads them again. But several things it changes are never put back, so what the player sees can depend on the song before.

The clearest case is the all-combo label. With a full combo and both `coolCount` and `badCount` at zero, the text becomes "AP"; in every other full combo the label keeps whatever text it had. Take a total of 120 and a first song with a combo of 120, cool 0, bad 0: the label reads "AP". Take a second song on the same window with combo 120 and cool 3. Today nothing writes the text, so it still reads "AP", which is false. With the change, the label's own text is back before the second result is filled in, and that is what shows.

The rank sprite has the same fault. `ShowSPerfect` deactivates `m_spriteScoreLevel`, and the code that sets its `spriteName` never activates it again. An S followed by a C today sets the name to "C" on an inactive object, so no rank sprite appears. After the change the sprite is active at the start of every showing, and only an S rank hides it, so the C is drawn.

The effects add to this. Hiding destroys `SEffectAsset` and `lowerEffectAsset`, but not the instances that `NGUITools.AddChild` placed under the two roots. Unless the asset item's own `Destroy` also takes care of instances, which still has to be checked, the old S effect sits there for the C result, and a second S stacks another copy. I destroy `EffectObj_S` and `EffectLower` explicitly, before their assets. If the asset item already did so, the Unity null comparison makes the extra step harmless.

The delayed calls are the last leak. In guide mode `ShowRewards` waits four seconds and `CloseMaskWnd` five, and `Invoke` keeps counting while a game object is inactive. If the window is hidden after two seconds, the reward window opens two seconds later over whatever is on screen. `CloseMaskWnd` follows a second after that and sets `DanceGuideMode_New` to `All`, possibly on a guide that has only just begun. There is also a narrower case: a guide showing that fails never reaches the `CancelInvoke` for rewards, so a call queued by an earlier win survives and shows the old reward string.

My answer is one reset step, `ResetShowing`, that runs right after the base window is shown and before anything is filled in. I prefer it to undoing everything in `OnHideWnd`, because the existing cancels suggest that a showing can follow another without a hide between them. Running at the start covers both orders. Hiding still releases the effects, so they do not stay in memory while the window is closed.

For the label I save the text at the moment "AP" is about to replace it, and restore it in the reset. Writing a fixed string for an ordinary full combo would be simpler, but the code does not say what that text is; it probably comes from the prefab. Saving on overwrite, not once at start-up, also means that if something else sets the label text in the meantime, the value kept is the one really on display. The saved string is null whenever the label carries its own text, so a reset with nothing to restore does nothing.

The two delayed calls need different handling on hide. A waiting reward window is simply cancelled: `ShowRewards` opens a window listing the items, and the award itself is probably granted elsewhere, which is worth confirming. Opening the window during the hide would put it over the next screen, which is the very thing to avoid. The mask call cannot just be dropped, because it is also what ends guide mode. If it is still pending I cancel it and run `CloseMaskWnd` at once, so the mask goes and the mode becomes `All` now, not some seconds later.

A second showing without a hide needs more care. If the reset ran `CloseMaskWnd` there, the mode would become `All` just before `isNewGuide` is worked out, and a guide result would be treated as an ordinary one: rewards at once, and a share window on an S. So in the reset I only cancel the pending call and lower the mask, and leave the mode alone. If the room is still in a guide mode, the mask goes straight back up with a fresh five seconds, as happens today.

Effect loading takes a callback, which suggests it can finish later. At present the callback reads `this.SEffectAsset.Prefab`, and by then a hide may have set that field to null, or a new showing may have put a different asset there. Each callback now holds the asset it was created for and adds its instance only while the field still refers to that same asset. The field is assigned before `Load` is called, so a load that completes immediately also passes the check. The old null checks in `ShowSPerfect` lose their purpose, since the reset always releases both effects first.

The split into steps goes along with this because the leaks come from one routine doing everything, with no obvious place to ask what a showing changes. The players, the judgements, the rank, the outcome and the guide mask each get a method, called in the order the blocks have today. The type of the settlement entry is only ever inferred here, so I read `listPlayer[0]` where it is needed and pass along only the level, which is already assigned to an `eSettlementLevel`.

The threshold for rank C moves next to the first-clear comparison that uses it. I keep it outside the success check, so it is still worked out for every result, failed songs included. The reward choice itself does not change: with a threshold of 300000 and a stored best of 250000 the first-clear award is chosen, and with a stored best of 300000 the regular one is. The title still reads win for C or better.

The public surface stays as it is. `StarlightTheatreDance` builds a `Content` to open this window, and none of its members changes. The serialized fields keep their names too, so prefab references hold. The method names `ShowRewards` and `CloseMaskWnd` must also stay, because `Invoke`, `CancelInvoke` and `IsInvoking` find them by string. The comments that say where the fields are set and cleared need to follow the new structure.

Tests should pin pairs of showings, not single ones. An all-perfect run then a full combo with cools must show the label's own text; S then C must leave the sprite active and both effect roots empty; S then S must leave one instance under each root. A guide win hidden after two seconds must open no reward window later, and must leave the mode at `All` immediately. A guide win shown again without a hide must stay in guide mode and open the rewards once.

@@ -4,7 +4,8 @@
  * judgement labels, score, rank sprite and win/lose title, and picks the reward string.
  * ShowRewards later reads that string, either at once or four seconds later in guide mode. In
  * guide mode a mask stays up for five seconds until CloseMaskWnd resets the room's guide mode.
- * OnHideWnd releases the effect assets that ShowSPerfect loads, so each showing starts fresh.
+ * Each showing starts fresh: ResetShowing undoes what the last one changed on the widgets, and
+ * OnHideWnd releases the effects that ShowSPerfect loads and settles calls still waiting to run.
  */
 using System.Collections.Generic; using GameHelper = JallaRa.GameHelper;
 using UnityEngine;
@@ -42,9 +43,14 @@
         MainImageAssetItem m_imageAsset = null;
 
         /// <summary>
-        /// Set in OnShowWnd and read by ShowRewards, which may run up to four seconds later.
+        /// Set in ShowOutcome and read by ShowRewards, which may run up to four seconds later.
         /// </summary>
         string strRewards = "";//奖励ID
+
+        /// <summary>
+        /// The all-combo label's own text while "AP" stands in its place, otherwise null.
+        /// </summary>
+        string m_strAllComboText = null;
 
 
         /// <summary>
@@ -78,6 +84,7 @@
             // A non-Content ExData makes this cast throw before the base window is shown.
             this.m_content = (Content)wndData.ExData;
             base.OnShowWnd(wndData);
+            ResetShowing();
 
             // True for any of the four guide modes; in that case rewards are delayed, the share
             // window is skipped and the mask is shown.
@@ -88,7 +95,23 @@
 
             GameHelper.ShowSelfCharacter(m_CharacterCtrl, null);
             RoleInfoData roleInfo = JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.RoleInfo;
-
+            ShowPlayers(roleInfo);
+            ShowJudgements();
+
+            eSettlementLevel level = this.m_content.SettlementInfo.listPlayer[0].level;
+            ShowRank(level);
+            ShowOutcome(level);
+            if (isNewGuide)
+            {
+                ShowGuideMask();
+            }
+        }
+
+        /// <summary>
+        /// Fills the three other-player slots and loads the local player's head photo.
+        /// </summary>
+        private void ShowPlayers(RoleInfoData roleInfo)
+        {
             // Collects every room player except the local role, whose own stats are shown
             // separately.
             List<RoomPlayerData> list = new List<RoomPlayerData>();
@@ -113,7 +136,13 @@
                 this.m_objTempIcon.SetActive(false);
                 this.m_textureIcon.mainTexture = data.texture;
             });
-
+        }
+
+        /// <summary>
+        /// Writes the local player's counts and score, and shows or hides the all-combo label.
+        /// </summary>
+        private void ShowJudgements()
+        {
             // The first listPlayer entry supplies all counts and the score below; an empty list
             // throws here.
             var info = this.m_content.SettlementInfo.listPlayer[0];
@@ -132,24 +161,24 @@
             if (comboComplete)
             {
                 // The text becomes "AP" only when coolCount and badCount are both zero; otherwise
-                // the label keeps whatever text it already had.
+                // the label shows its own text, which ResetShowing has put back.
                 if (info.coolCount == 0 && info.badCount == 0)
                 {
+                    m_strAllComboText = m_labelAllCombo.text;
                     m_labelAllCombo.text = "AP";
                 }
             }
 
             //result
             this.m_labelScore.text = info.score.ToString();
-
-            // The score needed for rank C, used below to decide whether this counts as a first
-            // clear.
-            var displayThreshold = Dance.StarlightTheatreDance.GetLevelScore(eSettlementLevel.C, m_content.SongInfoContent.Config, m_content.MusicData);
-
-
+        }
+
+        /// <summary>
+        /// Shows the rank sprite, or the effects in its place for an S rank.
+        /// </summary>
+        private void ShowRank(eSettlementLevel displayRank)
+        {
             //评价
-            eSettlementLevel displayRank = eSettlementLevel.D;
-            displayRank = info.level;
             m_spriteScoreLevel.spriteName = displayRank.ToString();
             // An S rank opens the share window outside guide mode and swaps the rank sprite for
             // effects.
@@ -163,9 +192,19 @@
                
                 ShowSPerfect();
             }
+        }
+
+        /// <summary>
+        /// Shows the win or lose title and, for a win, picks the reward string and shows it.
+        /// </summary>
+        private void ShowOutcome(eSettlementLevel level)
+        {
+            // The score needed for rank C, used below to decide whether this counts as a first
+            // clear.
+            var displayThreshold = Dance.StarlightTheatreDance.GetLevelScore(eSettlementLevel.C, m_content.SongInfoContent.Config, m_content.MusicData);
 
             //标题
-            bool bSuccess = ((int)info.level <= (int)eSettlementLevel.C);
+            bool bSuccess = ((int)level <= (int)eSettlementLevel.C);
             m_spriteWinOrLose.spriteName = bSuccess ? "win" : "lose";
 
 
@@ -182,8 +221,7 @@
                 strRewards = bFirstPass ? m_content.SongInfoContent.Config.f_FirstAward : m_content.SongInfoContent.Config.f_Award;
                 if (isNewGuide)
                 {
-                    // Cancelling first keeps a repeated showing from queuing ShowRewards twice.
-                    CancelInvoke("ShowRewards");
+                    // ResetShowing has cancelled any earlier call, so only this one is queued.
                     Invoke("ShowRewards",4f);
                 }
                 else
@@ -191,14 +229,43 @@
                     ShowRewards();
                 }
             }
-
-            if (isNewGuide)
-            {
-                // The mask stays up one second longer than the reward delay, then CloseMaskWnd
-                // removes it.
-                m_Mask_Obj.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Puts the guide mask up; it stays one second longer than the reward delay, then
+        /// CloseMaskWnd removes it.
+        /// </summary>
+        private void ShowGuideMask()
+        {
+            m_Mask_Obj.gameObject.SetActive(true);
+            Invoke("CloseMaskWnd", 5f);
+        }
+
+        /// <summary>
+        /// Undoes what an earlier showing left behind, so that the window depends only on the
+        /// current content. Runs before anything is filled in.
+        /// </summary>
+        private void ResetShowing()
+        {
+            CancelInvoke("ShowRewards");
+            strRewards = "";
+
+            // The room's guide mode is left alone here: OnShowWnd reads it next, and a showing
+            // that is still in guide mode puts the mask up again.
+            if (IsInvoking("CloseMaskWnd"))
+            {
                 CancelInvoke("CloseMaskWnd");
-                Invoke("CloseMaskWnd", 5f);
+                m_Mask_Obj.SetActive(false);
+            }
+
+            // An S rank hides the sprite and puts effects in its place.
+            ReleaseEffects();
+            m_spriteScoreLevel.gameObject.SetActive(true);
+
+            if (m_strAllComboText != null)
+            {
+                m_labelAllCombo.text = m_strAllComboText;
+                m_strAllComboText = null;
             }
         }
 
@@ -210,36 +277,44 @@
         {
             m_spriteScoreLevel.gameObject.SetActive(false);
 
-            // The null check loads each effect only once per showing; OnHideWnd clears it so the
-            // next showing loads again.
-            if (SEffectAsset == null)
-            {
-                SEffectAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Pingjia, "uifx_pingjias_001");
-                SEffectAsset.Load(delegate ()
-                {
-                    EffectObj_S = NGUITools.AddChild(EffectLevelRoot, this.SEffectAsset.Prefab as GameObject);//将预设体添加为该节点的子物体
-                    EffectObj_S.AddComponent<UIParticlesEffectAutoSort>();
-                    EffectObj_S.SetActive(true);
-                    EffectObj_S.transform.localPosition = Vector2.zero;
-                });
-            }
-
-            if (lowerEffectAsset == null)
-            {
-                lowerEffectAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Pingjia, "uifx_pingjia_001");
-                lowerEffectAsset.Load(delegate ()
-                {
-                    EffectLower = NGUITools.AddChild(EffectLowerRoot, this.lowerEffectAsset.Prefab as GameObject);//将预设体添加为该节点的子物体
-                    EffectLower.AddComponent<UIParticlesEffectAutoSort>();
-                    EffectLower.SetActive(true);
-                    EffectLower.transform.localPosition = Vector2.zero;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Destroys the loaded assets and nulls them so the null checks in ShowSPerfect load them
-        /// again next time.
+            // ResetShowing has released both effects. Each callback compares its own asset with the
+            // field, so a load that finishes after its showing has ended adds nothing.
+            EffectAssetItem levelAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Pingjia, "uifx_pingjias_001");
+            SEffectAsset = levelAsset;
+            levelAsset.Load(delegate ()
+            {
+                if (SEffectAsset == levelAsset)
+                {
+                    EffectObj_S = AddEffect(EffectLevelRoot, levelAsset);
+                }
+            });
+
+            EffectAssetItem lowerAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_UI_Pingjia, "uifx_pingjia_001");
+            lowerEffectAsset = lowerAsset;
+            lowerAsset.Load(delegate ()
+            {
+                if (lowerEffectAsset == lowerAsset)
+                {
+                    EffectLower = AddEffect(EffectLowerRoot, lowerAsset);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates an instance of a loaded effect at the centre of the given root.
+        /// </summary>
+        private GameObject AddEffect(GameObject root, EffectAssetItem asset)
+        {
+            GameObject effect = NGUITools.AddChild(root, asset.Prefab as GameObject);//将预设体添加为该节点的子物体
+            effect.AddComponent<UIParticlesEffectAutoSort>();
+            effect.SetActive(true);
+            effect.transform.localPosition = Vector2.zero;
+            return effect;
+        }
+
+        /// <summary>
+        /// Releases the loaded assets, drops a reward window still waiting to open and ends guide
+        /// mode at once if the mask is still up.
         /// </summary>
         public override void OnHideWnd()
         {
@@ -250,6 +325,33 @@
             {
                 this.m_imageAsset.Destroy();
                 this.m_imageAsset = null;
+            }
+
+            ReleaseEffects();
+
+            CancelInvoke("ShowRewards");
+            // Left to run later, this call could reset a guide mode set after the window has gone.
+            if (IsInvoking("CloseMaskWnd"))
+            {
+                CancelInvoke("CloseMaskWnd");
+                CloseMaskWnd();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the effect instances first, then the assets they were created from.
+        /// </summary>
+        private void ReleaseEffects()
+        {
+            if (EffectObj_S != null)
+            {
+                UnityEngine.Object.Destroy(EffectObj_S);
+                EffectObj_S = null;
+            }
+            if (EffectLower != null)
+            {
+                UnityEngine.Object.Destroy(EffectLower);
+                EffectLower = null;
             }
 
             if (SEffectAsset != null)
@@ -272,8 +374,8 @@
         bool isNewGuide = false;//是否为新手教学
 
         /// <summary>
-        /// Runs from Invoke; it also sets the room's guide mode to All, so later windows no longer
-        /// see guide mode.
+        /// Runs from Invoke, or from OnHideWnd if the window is hidden first; it also sets the
+        /// room's guide mode to All, so later windows no longer see guide mode.
         /// </summary>
         void CloseMaskWnd()
         {
@@ -305,13 +407,14 @@
         }
 
         /// <summary>
-        /// Null means not loaded; set in ShowSPerfect and cleared in OnHideWnd.
+        /// Null means not loaded; set in ShowSPerfect and cleared in ReleaseEffects.
         /// </summary>
         EffectAssetItem SEffectAsset = null;
         EffectAssetItem lowerEffectAsset = null;
 
         /// <summary>
-        /// The instances created from the loaded prefabs under EffectLevelRoot and EffectLowerRoot.
+        /// The instances created from the loaded prefabs under EffectLevelRoot and EffectLowerRoot;
+        /// destroyed in ReleaseEffects.
         /// </summary>
         GameObject EffectObj_S;
         GameObject EffectLower;
